Encrypting or decrypting a whole file with a password gives the caller no sign of how far the work has got. The file methods stream the input in chunks and return only when the whole file is done, so a form working on a large file cannot show a progress bar or tell the user anything until the call returns. I want optional progress reporting for the password-based file encryption and decryption: the caller can be told, as each chunk is processed, how many input bytes are done out of the total. Existing three-argument calls must behave exactly as they do now.

Both password-based file methods, Encrypt(string fileIn, string fileOut, string Password) and its Decrypt twin, open the input and output files and derive the key and IV from the same PasswordDeriveBytes stream. They then push the input through a CryptoStream in a do/while loop that reads up to bufferLen (4096) bytes at a time. The loop already knows how much it has read on each pass, but nothing is passed back to the caller. The only result is the finished output file, or an exception. A UI that wraps these calls has nothing to show for the whole length of the work.

The data for progress is already in the loop. bytesRead tells how far the input has advanced, and fsInput.Length gives the total before the first read. I keep a running processedBytes and hand the pair (processed, total) to an optional Action<long, long> after each chunk is written to the CryptoStream. System is already imported, so Action needs no new using line.

To keep the existing signatures untouched, the three-argument file overloads stay public and now forward to new four-argument overloads with a null callback. Their bodies keep their current order of work. Encrypt still has no try/finally and closes through cs.Close and fsInput.Close. Decrypt keeps its try/finally around the loop, so its handles are still released on a bad final block. With a null callback the only added work is a long addition and a null test per chunk, and results and exceptions are the same as today. The byte-array and string overloads are not touched. The existing byte-array callers (the form that calls Encrypt(b0, strUserDefinedKey) and the parser that calls Decrypt on a byte array with a key) compile and behave as before.

I considered reporting a percentage instead of raw counts. Raw counts are better because the caller can build a percentage, a byte display or an estimate from them, and a zero-length file would make a percentage divide by zero. I also considered an event or an interface, but this is a static helper class with no instance state, so a delegate parameter fits its style best. I decided against reporting output bytes. On decryption the output is smaller than the input by the padding, and on encryption the last block appears only at cs.Close, so input bytes are the only counter that reaches the known total.

The callback fires only when bytesRead is not zero, so the final empty read that ends the loop does not produce a repeated report. An empty input file therefore produces no calls at all, and that is acceptable because there is nothing to show. The last report comes before cs.Close. Processed equal to total means all input has been handed over, not that the padded final block is already on disk. For decryption, a wrong password still shows up as an exception from cs.Close after the progress has reached the total. If the callback itself throws, the exception propagates out of the loop. In Decrypt the finally still closes both files. In Encrypt the handles are left open, which is already true for any exception there today.

Take a 10000-byte plaintext file. Today Encrypt(fileIn, fileOut, pwd) reads 4096, 4096, 1808 and then 0 bytes, writes a 10016-byte ciphertext and reports nothing. 10000 is a multiple of 16, so the padding adds a full block. Under the new four-argument overload the callback receives (4096, 10000), (8192, 10000) and (10000, 10000), and the output file is byte-for-byte the same. Decrypting that 10016-byte file with a callback gives (4096, 10016), (8192, 10016) and (10016, 10016), then restores the 10000 original bytes.

fsInput.Length is read once before the loop. In Decrypt I place that read inside the try, so a failure there still closes both files. In Encrypt it sits next to the other setup, which has no protection today either. For a regular file opened for reading with FileMode.Open the length is stable for the length of the call.

A test should check that, for a file larger than one buffer, the callback counts are strictly increasing multiples of 4096 except for the last, and that the last equals the file length. It should also check that an empty file causes no callback. The output from the four-argument overloads must be identical to that of the three-argument ones for the same password, and a round trip with a callback attached must reproduce the original file.

@@ -67,6 +67,15 @@
 
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
+            Encrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// 进行AES文件加密，并报告进度
+        /// </summary>
+        /// <param name="progress">进度回调：已处理的输入字节数，输入文件总字节数；可为null</param>
+        public static void Encrypt(string fileIn, string fileOut, string Password, Action<long, long> progress)
+        {
             FileStream fsInput = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsOutput = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
             PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
@@ -77,12 +86,19 @@
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
+            long totalBytes = fsInput.Length;
+            long processedBytes = 0;
             do
             {
                 // The final pass reads 0 bytes and writes nothing, which ends the loop. cs.Close
                 // then flushes the padded last block and closes fsOutput along with it.
                 bytesRead = fsInput.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
+                processedBytes += bytesRead;
+                if (progress != null && bytesRead != 0)
+                {
+                    progress(processedBytes, totalBytes);
+                }
             } while (bytesRead != 0);
             cs.Close();
             fsInput.Close();
@@ -132,6 +148,15 @@
         }
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
+            Decrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// 进行AES文件解密，并报告进度
+        /// </summary>
+        /// <param name="progress">进度回调：已处理的输入字节数，输入文件总字节数；可为null</param>
+        public static void Decrypt(string fileIn, string fileOut, string Password, Action<long, long> progress)
+        {
             FileStream fsInput = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsOutput = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
             PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
@@ -147,10 +172,17 @@
             // be incomplete.
             try
             {
+                long totalBytes = fsInput.Length;
+                long processedBytes = 0;
                 do
                 {
                     bytesRead = fsInput.Read(buffer, 0, bufferLen);
                     cs.Write(buffer, 0, bytesRead);
+                    processedBytes += bytesRead;
+                    if (progress != null && bytesRead != 0)
+                    {
+                        progress(processedBytes, totalBytes);
+                    }
                 } while (bytesRead != 0);
                 cs.Close();
             }
